The default caption of a signed signature field should hold one item per line, but a signer name, reason or location with line breaks spreads over several, and a blank one leaves an empty label or hides the certificate's name. Keep each value on its own line and treat blank ones as missing.

GetSignatureCaption copies SignerName, Reason and Location into the caption as they are and ends each item with a newline. The only check is string.IsNullOrEmpty, so two kinds of value slip through. One that contains line breaks splits its item into unlabelled lines, and one made only of white space counts as present. For the signer this matters more, because a blank SignerName also stops the fallback to the certificate's simple name.

Take a Reason of "Approved\r\nfor release". Today it gives "Reason: Approved", then a separate line "for release" that looks like an item of its own. With the change it gives "Reason: Approved for release". Take a SignerName of a single space on a signature that has a certificate. Today the first line is "Digitally signed by" followed by nothing but spaces; afterwards the certificate's simple name stands there, and if there is no certificate the line is left out.

I clean the values where the caption is built, not in the finished string, because by then the newlines that separate items can no longer be told from those inside a value. Swapping the checks for IsNullOrWhiteSpace would cure only the blank case. One small private helper serves all the values, the certificate's name included. It drops empty pieces, so "\r\n" or a doubled break becomes one space and a trailing break leaves nothing behind. I do not trim or collapse ordinary spaces, so any value that has visible text and no line breaks comes out exactly as now. Only carriage return and line feed count as breaks; rarer Unicode separators stay untouched.

Null values, and a null signature, still have to yield no line, so the helper returns an empty string for them. Tests should pin down a reason and a location with "\r\n" inside, a reason of only spaces or newlines that produces no "Reason: " line, the fallback from a blank signer name to the certificate, and an ordinary signature whose caption is unchanged.

@@ -103,19 +103,27 @@
         internal static string GetSignatureCaption(SignatureProperties signature)
         {
             var sb = new StringBuilder();
-            string name = signature?.SignerName;
+            string name = ToCaptionLine(signature?.SignerName);
             if (string.IsNullOrEmpty(name))
-                name = signature?.Certificate?.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, false);
+                name = ToCaptionLine(signature?.Certificate?.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, false));
             if (!string.IsNullOrEmpty(name))
                 sb.Append("Digitally signed by ").Append(name).Append('\n');
             if (signature?.SigningDateTime is DateTime d)
                 sb.Append("Date: ").Append(d.ToString("yyyy.MM.dd HH:mm:ss zzz", CultureInfo.InvariantCulture)).Append('\n');
-            if (!string.IsNullOrEmpty(signature?.Reason))
-                sb.Append("Reason: ").Append(signature.Reason).Append('\n');
-            if (!string.IsNullOrEmpty(signature?.Location))
-                sb.Append("Location: ").Append(signature.Location).Append('\n');
+            string reason = ToCaptionLine(signature?.Reason);
+            if (!string.IsNullOrEmpty(reason))
+                sb.Append("Reason: ").Append(reason).Append('\n');
+            string location = ToCaptionLine(signature?.Location);
+            if (!string.IsNullOrEmpty(location))
+                sb.Append("Location: ").Append(location).Append('\n');
             return sb.ToString().TrimEnd('\n');
         }
+
+        /// <summary>The value on a single line, its line breaks made spaces; empty if the value is null or blank.</summary>
+        private static string ToCaptionLine(string value)
+            => string.IsNullOrWhiteSpace(value)
+                ? string.Empty
+                : string.Join(" ", value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
 
         /// <summary>The default caption of a time stamp.</summary>
         internal static string GetTimeStampCaption(DateTime time)
